The shared Insert helper for tests cannot take a true/false or a decimal value; either one fails with a cast error before the row is written. Tests should be able to pass both directly, with yes/no columns receiving Y or N. Also pin down, using such values, that a discount group tied to a property the item lacks does not affect its price.

Insert picks an AddParameter call by the runtime type of each value. It handles int, double and DateTime, and everything else reaches the default branch, which casts to string. The comment there already admits the gap: a boxed decimal or bool throws InvalidCastException. So passing true for a flag column or 100m for a price fails while the command is still being built, and ExecuteCommand is never reached. Test authors have to write flags as text and prices as doubles, which is awkward when a test is about whether a flag is set.

I give the switch a case for each type. A bool becomes the string "Y" or "N", because that is how the flag columns these tests fill are written. A decimal is cast to double and uses the overload the double case already calls. I would rather not call AddParameter with a decimal directly, since I would first have to check that such an overload exists. Using ToString in the default branch would be shorter, but it would turn true into "True", make a decimal depend on the current culture, and hide genuine mistakes that the cast now exposes.

With the present lines, false throws InvalidCastException; with the new ones the parameter holds "N". Likewise 100m throws today and is sent as 100.0 afterwards. The cast to double can round a decimal with very many digits, but the prices and percentages used here are short, so that is acceptable. A null matches neither new case and still passes through as a null string. Values of type int, double, DateTime and string take the same branches as before, so existing callers of the helper get what they get now. A boxed long still throws, and the comment on the default branch has to name an example that remains true.

The new conversions deserve a test whose result depends on them. I add an item with QryGroup2 set to true and QryGroup5 set to false, and a partner with a 5 percent group row for key 2 and a 15 percent row for key 5. On a list price of 100 only the first row should count, giving 95 with a discount of 5. If the false flag were stored or read as set, the larger discount would probably win, because the partner is inserted with DscntRel 'H', and the price would come out as 85. That makes the two outcomes easy to tell apart. I expect the controller to respect the flag, but that still has to be confirmed by running the test.

The item and partner get their own codes so that they do not collide with rows from the neighbouring test, and the cache is cleared after the inserts so the controller reads the fresh rows. The header comment speaks of two tests that each price one item for several partners; with a third test of a different shape that is no longer accurate, so its opening needs rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared Insert helper, which other test classes import statically, and two tests that
- * price one item for several partners. Each test inserts an item with a list price and partners on
+ * Holds the shared Insert helper, which other test classes import statically, and three tests. One
+ * checks that a discount group counts only if the item carries its property. The other two price
+ * one item for several partners. Each of these inserts an item with a list price and partners on
  * price list 1. It adds special prices with a dated period and a volume step, plus discount-group
  * rows. It then asks a controller for prices on dates inside and outside the period, at quantities
  * below and above the step, and the expected numbers are worked out from those rows.
@@ -37,8 +38,11 @@
                     case int n: command.AddParameter("@p" + i, n); break;
                     case double d: command.AddParameter("@p" + i, d); break;
                     case DateTime t: command.AddParameter("@p" + i, t); break;
+                    // A decimal is sent as a double, and a bool as the 'Y' or 'N' of a flag column.
+                    case decimal m: command.AddParameter("@p" + i, (double)m); break;
+                    case bool b: command.AddParameter("@p" + i, b ? "Y" : "N"); break;
                     // Anything else is cast to string: null passes through as a null string, while
-                    // a boxed decimal or bool would throw InvalidCastException.
+                    // any other type, such as a boxed long, would throw InvalidCastException.
                     default: command.AddParameter("@p" + i, (string)values[i]); break;
                 }
             }
@@ -93,6 +97,23 @@
         }
 
         [Fact]
+        public void ItemPriceIgnoresDiscountGroupOfPropertyTheItemLacks()
+        {
+            Insert("INSERT INTO OITM (ItemCode, ItemName, QryGroup2, QryGroup5) VALUES (@p0, 'Partly flagged item', @p1, @p2)", "PR-I2", true, false);
+            Insert("INSERT INTO ITM1 (ItemCode, LineNum, PriceList, Price, Currency) VALUES (@p0, 0, 1, @p1, 'DKK')", "PR-I2", 100m);
+            Insert("INSERT INTO OCRD (CardCode, CardName, ListNum, DscntObjct, DscntRel) VALUES (@p0, 'Partly grouped', 1, 8, 'H')", "PR-C4");
+            Insert("INSERT INTO OSPG (CardCode, ObjType, ObjKey, Discount) VALUES (@p0, 8, 2, @p1)", "PR-C4", 5m);
+            Insert("INSERT INTO OSPG (CardCode, ObjType, ObjKey, Discount) VALUES (@p0, 8, 5, @p1)", "PR-C4", 15m);
+            // Cleared after the inserts so the controller reads the new price rows.
+            ItemPriceController.ClearCache();
+
+            // The item has QryGroup2 but not QryGroup5, so the larger discount of key 5 must not
+            // count: only the 5 of key 2 applies, giving 100 × 0.95 = 95.
+            var grouped = ItemPriceController.GetItemPrice("PR-C4", "PR-I2", new DateTime(2024, 6, 1), 1);
+            Assert.Equal(new[] { 95.0, 5.0 }, new[] { grouped.Price, grouped.Discount });
+        }
+
+        [Fact]
         public void PartnerPriceFromSpecialPricePeriodVolumeAndPriceListWithDiscountGroup()
         {
             Insert("INSERT INTO OITM (ItemCode, ItemName) VALUES (@p0, 'Partner priced item')", "PS-I1");
